A growth plan row only tells the player which level it needs, not how far along their character is. While the character is still below that level, the row should also show the current level against the required one, and stay correct when the row refreshes after a server answer. Rows whose level is reached should read as they do today.

The level label is filled in while the row's data is set up, by formatting the TextLvlAward string with award.iAwardId[0] and nothing else. The role's own level never enters that text, so a player looking at a row that is out of reach has to find their level elsewhere and do the comparison themselves. UpdateOnReceive only calls CheckAwardOK, so a label that depends on the role's level also needs a refresh there, or it could go stale.

I put the text into one private method, UpdateLevelLabel, and call it from both places. Extending the format expression only where the data is set up would be shorter, but would leave the refresh path showing an old level. I append the progress as plain numbers after the localized text instead of changing TextLvlAward, because a new placeholder would have to be supplied in every language's text. A colour change would avoid the extra width, but it would only say that the level is missing, not by how much.

For a row that needs level 30 and a role at level 12, the label today is TextLvlAward formatted with 30; with the change it is that same text followed by " (12/30)". At level 30 the comparison 30 < 30 is false, so the suffix is absent and the text is what it is now. A role above the required level gets the plain text too.

The method looks its row up through m_iIndex, so that has to be set before the call, and it leaves the label alone when there is no entry or no label. A level gained while the list is open appears only at the next UpdateData or UpdateOnReceive. The label gets a little wider, so its room in the prefab still has to be checked. A test should pin down the text one level below the requirement, exactly at it, and after UpdateOnReceive once the role has risen to it.

@@ -103,8 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// The level the row needs, followed by the role's progress while it is still below that level.
+    /// </summary>
+    void UpdateLevelLabel()
+    {
+        stConsumeAwardData award = CGameWorld.GetItemManager().GetGrowthPlanData(m_iIndex);
+        if (award == null || m_lvlLabel == null)
+        {
+            return;
+        }
+
+        string text = string.Format(Language.Get("TextLvlAward"), award.iAwardId[0]);
+        if (CGameWorld.MainRole().GetLevel() < award.iAwardId[0])
+        {
+            text += string.Format(" ({0}/{1})", CGameWorld.MainRole().GetLevel(), award.iAwardId[0]);
+        }
+        m_lvlLabel.text = text;
+    }
+
     public void UpdateOnReceive()
     {
+        UpdateLevelLabel();
         CheckAwardOK();
     }
 
@@ -117,10 +137,7 @@
             return;
         }
 
-        if (m_lvlLabel != null)
-        {
-            m_lvlLabel.text = string.Format(Language.Get("TextLvlAward"), award.iAwardId[0]);
-        }
+        UpdateLevelLabel();
 
         CUtil.DeleteAllChildren(m_items);
         GameObject goSlot = CUtil.AddChild(m_items, m_templateSlot);
